When a sound effect doesn't play, nothing says why. A play request with no clip, a repeat dropped for coming too soon, and an environment sound unregistered for a clip nobody registered all pass in silence, and extra audio sources appear unannounced as new pitches and environment clips turn up. We want optional diagnostics, switched on in the Inspector and off by default, that report each of these cases with enough detail to explain it. We also want an on-demand summary of the current sources and volumes. What is played, and when, must not change.

PlaySFX has two ways of playing nothing, and neither leaves a trace. If the clip is null it returns at once. If the clip has a recorded play time and that time plus 0.05 is not below Time.time, the body is skipped and the method simply ends. From the outside both look the same as a muted source or a call that never happens, so whoever is chasing a missing sound has to step through the method to learn which one it is.

The repeat rule is the more confusing of the two, because it looks only at the clip. Say a clip last plays at 12.00 and is asked for again at 12.03 with another pitch. The check compares 12.05 with 12.03, fails, and the second request vanishes. Under the new lines it still vanishes, but with diagnostics on the console names the clip, gives the requested volume and pitch, and says it was last played 0.030s ago.

Time.time also follows the time scale. If a clip plays at 40.0 and the game is then frozen with a time scale of 0, Time.time stays at 40.0, 40.05 is never below it, and every repeat is dropped however long the player really waits. Menu code plays SFXMenuNavigate and SFXMenuCancel through this method, so a paused menu could probably hit this. I include the time scale in the message so that "0.000s ago, time scale 0" points straight at the cause. Switching to unscaled time would change which sounds are heard, and that is a separate decision.

To report the elapsed time I need the stored value outside the condition, so I read it once with TryGetValue and reuse it. The condition keeps its meaning: a clip with no entry plays, and a clip with one plays only when the stored time plus 0.05f is strictly less than Time.time. The report sits in an else branch, which is reached only when an entry exists, so lastPlayedTime always holds a real time there and never the default zero.

The remaining silent spots are about sources. A pitch other than 1 with no entry in PitchedSources adds an AudioSource to the object, and a first registration for an environment clip adds a container. Both are legitimate, but a caller that computes its pitch could add a component on nearly every call. Each creation therefore reports the new total. I format the pitch with the round-trip specifier, so 1.1 and 1.10001 appear as the two different keys they are and not as a rounded pair. Unregistering a clip with no container is skipped by the ContainsKey check, and that now gets a message too, since it probably means an unbalanced register and unregister.

I put everything behind a serialized bool that defaults to false. Unconditional warnings are tempting for the null clip, but the early return suggests that leaving a clip unset is tolerated, and callers such as doors and switches pass their own clip fields, which are probably sometimes empty on purpose. Rapid repeats are also ordinary in combat. Warning about either all the time would bury real problems, so all of these are plain log entries that appear only when someone asks for them.

The flag is tested at each call site and not inside a shared logging helper. A helper taking a format and arguments would still read clip.name, box the numbers and build the argument array on every call before finding out that logging is off. With the test outside, the disabled path costs one bool check. Each message passes this as the context object, so clicking it in the console selects the component, and the console's stack trace shows which caller made the request.

Messages describe events, but sometimes the question is what the controller holds right now. For that I add a context menu entry that prints the main volume, the number of clips with a recorded play time, the number of environment containers, and each pitched source with its volume. It ignores the flag because choosing the entry is itself the request. It stays private, so other code gains nothing new to depend on. For containers I print only a count, since I would have to check what the container type exposes before printing more.

One comment needs care. The note above the registration lookup says that unregistering a clip without a container does nothing, which stops being true once it may log. I reword it to say that it changes nothing and is at most logged.

A test should pin down that playback is independent of the flag: the same sequence of calls, including a null clip, an immediate repeat and a repeat after the interval, has to play the same sounds with it on and off. With it off, those calls should log nothing. With it on, an immediate repeat should give exactly one drop message, while a second request at an already known pitch, made after the interval, should not announce another source.

@@ -19,6 +19,12 @@
 
 	[SerializeField]
 	private AudioSource source;
+
+	/// <summary>
+	/// Logs dropped requests and newly added sources to the console. It never changes what is played.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics = false;
 
 	public AudioSource Source { get { return source; } }
 
@@ -48,12 +54,17 @@
 
 	public void PlaySFX(AudioClip clip, float volume = 1f, float pitch = 1f) {
 		if(clip == null) {
+			if(logDiagnostics) {
+				Debug.Log("[SFX] Nothing played: PlaySFX was called without a clip.", this);
+			}
 			return;
 		}
 
 		// A clip replayed within 0.05 seconds of its last play is dropped, whatever pitch or
 		// volume is asked for.
-		if(!lastPlayedTimes.ContainsKey(clip.GetInstanceID()) || lastPlayedTimes[clip.GetInstanceID()] + 0.05f < Time.time) {
+		float lastPlayedTime;
+		bool playedBefore = lastPlayedTimes.TryGetValue(clip.GetInstanceID(), out lastPlayedTime);
+		if(!playedBefore || lastPlayedTime + 0.05f < Time.time) {
 			AudioSource source = this.source;
 			if(pitch != 1f) {
 				if(PitchedSources.ContainsKey(pitch)) {
@@ -63,12 +74,21 @@
 					source = gameObject.AddComponent<AudioSource>();
 					source.volume = this.source.volume;
 					PitchedSources.Add(pitch, source);
+					if(logDiagnostics) {
+						// Round-trip format, so that nearly equal pitches can be told apart.
+						Debug.Log(string.Format("[SFX] Added a source for pitch {0:R} (clip '{1}'), {2} pitched source(s) now.",
+							pitch, clip.name, PitchedSources.Count), this);
+					}
 				}
 			}
 			// For pitch 1 the main source is used, and its pitch is reset to 1.
 			source.pitch = pitch;
 			source.PlayOneShot(clip, volume);
 			lastPlayedTimes[clip.GetInstanceID()] = Time.time;
+		} else if(logDiagnostics) {
+			// Time.time stands still at time scale 0, so every repeat is dropped while paused.
+			Debug.Log(string.Format("[SFX] Dropped '{0}' (volume {1}, pitch {2:R}): last played {3:0.000}s ago, time scale {4}.",
+				clip.name, volume, pitch, Time.time - lastPlayedTime, Time.timeScale), this);
 		}
 	}
 
@@ -76,13 +96,17 @@
 
 		EnvironmentSFXContainer source = null;
 		// Registrations that share a clip share one container, created on first use; unregistering
-		// a clip that has no container does nothing.
+		// a clip that has no container changes nothing and is at most logged.
 		if(EnvironmentSources.ContainsKey(environmentSource.SFX.GetInstanceID())) {
 			source = EnvironmentSources[environmentSource.SFX.GetInstanceID()];
 		} else {
 			source = gameObject.AddComponent<EnvironmentSFXContainer>();
 			source.Init(environmentSource.SFX);
 			EnvironmentSources.Add(environmentSource.SFX.GetInstanceID(), source);
+			if(logDiagnostics) {
+				Debug.Log(string.Format("[SFX] Added an environment container for '{0}', {1} container(s) now.",
+					environmentSource.SFX.name, EnvironmentSources.Count), this);
+			}
 		}
 
 		source.RegisterEnvironmentSFX(environmentSource);
@@ -91,7 +115,23 @@
 	public void UnregisterEnvironmentSFX(EnvironmentSFX environmentSource) {
 		if(EnvironmentSources.ContainsKey(environmentSource.SFX.GetInstanceID())) {
 			EnvironmentSources[environmentSource.SFX.GetInstanceID()].UnregisterEnvironmentSFX(environmentSource);
+		} else if(logDiagnostics) {
+			Debug.Log(string.Format("[SFX] Ignored unregistering '{0}': its clip has no environment container.",
+				environmentSource.SFX.name), this);
 		}
+	}
+
+	/// <summary>
+	/// Writes the current sources and volumes to the console, whether or not logDiagnostics is on.
+	/// </summary>
+	[ContextMenu("Log SFX State")]
+	void LogState() {
+		string report = string.Format("[SFX] Main volume {0}, {1} clip(s) played, {2} environment container(s), {3} pitched source(s).",
+			source.volume, lastPlayedTimes.Count, EnvironmentSources.Count, PitchedSources.Count);
+		foreach(KeyValuePair<float, AudioSource> pitched in PitchedSources) {
+			report += string.Format("\n  pitch {0:R}: volume {1}", pitched.Key, pitched.Value.volume);
+		}
+		Debug.Log(report, this);
 	}
 
 	public void SetVolume(float value) {
